When the customer is asked for the CPF or CNPJ for the receipt, the window shows a fixed request and never reads the typed number back in its usual form. Eleven or fourteen digits in a row are hard to check, and a mistyped document is easily confirmed. While the customer types, the window should repeat the number below the request, punctuated and named as CPF or CNPJ. With nothing typed, only the request shows. Any other notice in that place gives way once the number changes. The typed text and the value returned stay as they are.

In document mode the constructor writes the heading, puts one sentence in lblMensagem asking for the CPF or CNPJ, and shows the answer box with a limit of 18 characters and the numeric keypad. Nothing there reacts to typing. The sentence is written once, so the label carries no information about what the customer has entered, although it is the largest text near the box.

That matters because these documents are normally read in groups. Somebody who types 12345678901 has to compare eleven digits in a row with a card that prints 123.456.789-01. The need is for the window to do that grouping, and also to say which of the two documents it takes the number for, since one extra digit silently turns a CPF into the start of a CNPJ.

The obvious alternative is to punctuate inside txtResposta itself, as the 18 characters would hold a full CNPJ with its separators. I decide against it. Rewriting the text during its own change event moves the caret, and the box is also fed by the keypad that setTecladoNumerico brings up. That keypad probably inserts at the caret or appends to the text, and a separator slipped in between its steps could put the next digit in the wrong position. Repeating the number in the label leaves the box entirely to the customer and the keypad.

So I listen to the TextChanged of txtResposta and rebuild the label from the box on each change. The subscription belongs in the document branch of the constructor, beside the request text, not with the general setup of the controls. The same box probably serves the typed values of a card transaction too, passwords included, and those must never be repeated on screen. Subscribing only in this branch keeps the two uses apart without any test inside the handler.

The punctuation is best expressed as two patterns, ###.###.###-## and ##.###.###/####-##, walked character by character. A # takes the next digit and anything else is copied, and the walk stops as soon as the digits run out. Stopping at the top of the loop means no separator appears before the digit that follows it: 123 stays 123, and 1234 becomes 123.4. A numeric format string would be shorter, but it would fill from the right and lose leading zeros, which are significant in both documents.

The choice between patterns rests on length alone: up to 11 digits is shown as a CPF, more as a CNPJ. Consequently somebody typing a CNPJ sees it labelled CPF until the twelfth digit, when the grouping switches. I accept that, because there is no way to tell the two apart earlier, and the display is correct by the time either number is complete.

Two inputs show the difference. With 12345678901 in the box, the label today still reads only the request; with the change it reads the request, a blank line and CPF: 123.456.789-01. With 11222333000181 it is again just the request today, and afterwards the second part is CNPJ: 11.222.333/0001-81. The request sentence itself is the same in both cases, so I hold it in a constant shared by the constructor and the refresh.

The edges are few. If the box is emptied, or holds only separators, there are no digits and the label returns to the plain request. If the customer types the separators, they are dropped before formatting, so 123.456 and 123456 read back alike. The limit of 18 characters lets more than 14 bare digits in; the surplus is appended after the pattern, so 1122233300018199 shows as 11.222.333/0001-8199. Hiding the surplus would make a wrong number look right, which defeats the purpose.

Because the label is rewritten on each change, any other text placed in it, such as a notice that the document was refused, disappears at the next change of the number. I think that is the right moment, as the notice then speaks of a number no longer in the box. The kiosk's start window keeps the result of CPF() in its own field, and that value is unaffected: the refresh only reads the box and writes the label, so callers still receive plain digits, an empty string or null as the summary says. I add a sentence there about the display.

A test should open the window in document mode, set the box to each of the two complete numbers, and check the label text. It should also cover 3 and 4 digits for the separator, 11 and 12 for the switch of document, more than 14 for the surplus, and clearing the box for the return to the request. One further check should confirm that the box text is left exactly as typed. Whether the three lines fit the label at its font size still has to be checked on a real screen.

@@ -28,6 +28,16 @@
         /// continua value that tells the card service the operator cancelled.
         /// </summary>
         private const int CANCELA = -1;
+        /// <summary>
+        /// Digits of a CPF; a longer document is a CNPJ.
+        /// </summary>
+        private const int DIGITOS_CPF = 11;
+        /// <summary>
+        /// Punctuation of the documents, with a # for each digit.
+        /// </summary>
+        private const string MASCARA_CPF = "###.###.###-##";
+        private const string MASCARA_CNPJ = "##.###.###/####-##";
+        private const string PEDIDO_CPF = "Informe o CPF ou CNPJ para a nota fiscal";
 
         private static frmTEFIterativo objForm;
 
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Asks the CPF or CNPJ for the fiscal receipt: the digits of a valid document, an empty
-        /// string when the customer wants none, or null when the customer cancels.
+        /// string when the customer wants none, or null when the customer cancels. The window
+        /// repeats the document with its punctuation while it is typed.
         /// </summary>
         public static string CPF()
         {
@@ -95,7 +106,8 @@
             if (modoCPF)
             {
                 this.lblCabecalho.Text = "CPF/CNPJ na nota";
-                this.lblMensagem.Text = "Informe o CPF ou CNPJ para a nota fiscal";
+                this.lblMensagem.Text = PEDIDO_CPF;
+                this.txtResposta.TextChanged += new EventHandler(this.txtResposta_TextChanged);
                 this.txtResposta.MaxLength = 18;
                 this.txtResposta.Visible = this.btnOk.Visible = this.btnSemCPF.Visible = true;
                 this.btnOk.Text = "Confirmar";
@@ -361,6 +373,40 @@
             pergunta = string.Empty;
         }
 
+        /// <summary>
+        /// Repeats the typed document below the request, named and punctuated, for the customer to
+        /// check it before confirming.
+        /// </summary>
+        private void mostraDocumento()
+        {
+            string digitos = new string(txtResposta.Text.Where(char.IsDigit).ToArray());
+            if (digitos.Length == 0)
+            {
+                lblMensagem.Text = PEDIDO_CPF;
+                return;
+            }
+            string nome = digitos.Length > DIGITOS_CPF ? "CNPJ" : "CPF";
+            lblMensagem.Text = PEDIDO_CPF + "\r\n\r\n" + nome + ": " + formataDocumento(digitos);
+        }
+
+        /// <summary>
+        /// The digits typed so far with the punctuation of their document, e.g. 1234 as 123.4.
+        /// Digits beyond the length of a CNPJ go at the end as they are.
+        /// </summary>
+        private static string formataDocumento(string digitos)
+        {
+            string mascara = digitos.Length > DIGITOS_CPF ? MASCARA_CNPJ : MASCARA_CPF;
+            string documento = string.Empty;
+            int usados = 0;
+            foreach (char c in mascara)
+            {
+                if (usados == digitos.Length)
+                    break;
+                documento += c == '#' ? digitos[usados++] : c;
+            }
+            return documento + digitos.Substring(usados);
+        }
+
         private void atualizaTexto()
         {
             lblCabecalho.Text = string.IsNullOrEmpty(cabecalho) ? "TEF" : cabecalho;
@@ -380,6 +426,14 @@
         #endregion
 
         #region Eventos
+
+        /// <summary>
+        /// Only while asking the CPF: the values typed in a transaction are not repeated.
+        /// </summary>
+        private void txtResposta_TextChanged(object sender, EventArgs e)
+        {
+            mostraDocumento();
+        }
 
         private void btnSim_Click(object sender, EventArgs e)
         {
